Saving the aquatic module's cache is not safe against a failed or interrupted save. The cache file is truncated before anything is written, so a save that stops part way loses the last complete cache, and the next start only gets whatever precedes the break. No earlier copy is kept to fall back on.

A save should leave the last complete cache in place until the new one is fully written. The cache it replaces should be kept as a backup, and loading should fall back to that backup when the current cache is missing or cannot be read in full.

SaveDataToDisk opens the cache with FileMode.Create, so the old file is truncated before the first object is written. It then serializes five objects in a fixed order: the decoder's Gen7SwimmingData, SwimmingResults.Results, and the combined, men's and women's team scores. If any Serialize call throws, or the process stops between calls, the file on disk holds only the objects written so far. Nothing else holds the previous run's data.

LoadDataFromDisk reads the five objects in the same order inside a try. On a failure it keeps what it has read so far and leaves the rest as it was. A truncated cache therefore costs the user the later objects for good.

Take a cache written completely on one run. On the next run the fourth Serialize call throws. Today the file holds the meets, the results and the combined scores. The following load assigns those three, fails on the men's scores and stops, so the men's and women's team scores are gone. With the new code the objects go to a temporary file next to the cache. A failure there deletes the temporary file and rethrows the same exception, so the caller sees what it sees today. The cache from the previous run is never touched, and the next load reads all five objects from it.

Writing to a temporary file and then swapping it in is the natural shape here, because the save already builds the whole file in one using block. When a cache already exists I use File.Replace with a backup name, which moves the finished file into the cache's place and keeps the old cache as the backup in one call. When no cache exists yet, File.Move does the job, and there is no backup to keep. The temporary and backup names are the cache path plus a suffix held in two private constants, so the load and save methods build the same names the same way CacheFileName already ensures for the main file.

For loading, the existing body becomes a private helper that takes a path. It returns true only when the file exists and all five reads succeed. LoadDataFromDisk calls it for the cache and, if that returns false, calls it once more for the backup. I keep the helper's existing behaviour of assigning each object as it is read instead of collecting them first. The old comment says an older cache keeps what it can read, and a cache written by an earlier build that holds only the leading objects should still give up those objects. The cost is that when the cache fails part way and the backup is also damaged, the result can mix objects from both files. The backup is read over what the cache gave, so every object the backup holds wins. I state that in a comment at the fallback.

There are some edge cases. When neither file exists, both calls return false and nothing is assigned, as today when the one file is missing. When only the backup exists, for instance because someone deleted the cache, it is loaded, which is better than starting empty. File.OpenRead stays outside the try, as it is today, so an unreadable file still throws from the load rather than quietly falling back. I leave it that way to keep the exceptions unchanged.

In the save, the catch around the using block runs after the stream is disposed, so the temporary file can be deleted. I check File.Exists first. If the FileStream constructor failed because the folder is missing, a bare File.Delete would raise its own exception and hide the original one. A temporary file left behind by a hard stop is harmless, because the next save opens it with FileMode.Create and truncates it.

The stored format does not change. Each file still holds the same five objects in the same order, and a cache written by the current code loads as it does today. File.Replace may not be available on every file system, but StoredDataPath is probably a local application folder. Any such failure surfaces as an exception from SaveDataToDisk, as I/O failures already do.

The comments that mention the cache need updating. The file header says the data lives in one cache file, so I add the backup there. The summary of LoadDataFromDisk and its "no cache file" comment now cover the fallback and the case where neither file exists. The FileMode.Create remark now applies to the temporary file. The constructor, ChangePort, ShowWindow and the item table are not involved.

A test should save, break the cache, and load again. It should save twice so a backup exists, then overwrite the cache with a few junk bytes. After that, LoadDataFromDisk should restore the meets and team scores from the first save. A second case should make a save throw and check that the earlier cache file is unchanged and that no temporary file is left. A plain save and load round trip should still give back the same objects.

@@ -5,7 +5,8 @@
  * to a WelvanixEnhancedScoreboard decoder opened on the configured serial port. The constructor
  * reads the lane numbering and the port from the "Aquatics" section before it creates the decoder,
  * and ChangePort swaps the decoder while carrying its meet data over. LoadDataFromDisk and
- * SaveDataToDisk keep the meets, results and team scores in one cache file in a fixed order, and
+ * SaveDataToDisk keep the meets, results and team scores in one cache file in a fixed order, with
+ * the cache before the last save kept as a backup that loading falls back to, and
  * ShowWindow creates the two windows lazily and reuses them.
  */
 namespace Welvanix.DisplayLink.Inputs.ZalbeTra {
@@ -49,6 +50,16 @@
         /// methods so they always use the same file.
         /// </summary>
         private const string CacheFileName = "ZalbeTraData.cache";
+        /// <summary>
+        /// Appended to the cache path for the copy of the cache before the last save, which
+        /// LoadDataFromDisk reads when the current cache is missing or cannot be read in full.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the cache path for the file SaveDataToDisk writes before it takes the
+        /// cache's place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Static and filled once by the static constructor, so every instance shares one table;
         /// ItemList hands out this dictionary itself. Dictionary.Add throws on a duplicate key, so
@@ -302,14 +313,25 @@
         }
 
         /// <summary>
-        /// Reads back the console's start lists, results and team scores of the last run.
+        /// Reads back the console's start lists, results and team scores of the last run, from the
+        /// backup of the previous save when the current cache is missing or cannot be read in full.
         /// </summary>
         public void LoadDataFromDisk() {
-            // Nothing is loaded when no cache file exists, which leaves the decoder's and the
+            // Nothing is loaded when neither file exists, which leaves the decoder's and the
             // static lists' current contents as they are.
             var loadFromFile = Path.Combine(StaticData.StoredDataPath, CacheFileName);
+            if (!TryLoadCache(loadFromFile)) {
+                // The backup is read over whatever the current cache gave before it failed.
+                TryLoadCache(loadFromFile + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// True only when the file exists and all five objects were read from it.
+        /// </summary>
+        private bool TryLoadCache(string loadFromFile) {
             if (!File.Exists(loadFromFile)) {
-                return;
+                return false;
             }
 
             // The reads must follow the order in which SaveDataToDisk writes: meets, results, then
@@ -323,24 +345,46 @@
                     TeamScores.CombinedScores = (TeamScoreData)formatter.Deserialize(s);
                     TeamScores.MensScores = (TeamScoreData)formatter.Deserialize(s);
                     TeamScores.WomensScores = (TeamScoreData)formatter.Deserialize(s);
+                    return true;
                 }
                 catch (Exception) {
                     // A damaged or older cache leaves what was read so far and fresh lists for the rest.
+                    return false;
                 }
             }
         }
 
         public void SaveDataToDisk() {
             var saveToFile = Path.Combine(StaticData.StoredDataPath, CacheFileName);
+            var tempFile = saveToFile + TempSuffix;
             var formatter = new BinaryFormatter();
-            // FileMode.Create truncates any earlier cache, and FileShare.None keeps other openers
-            // out while the five objects are written.
-            using (Stream s = new FileStream(saveToFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                formatter.Serialize(s, _scoreboard.Gen7SwimmingData);
-                formatter.Serialize(s, SwimmingResults.Results);
-                formatter.Serialize(s, TeamScores.CombinedScores);
-                formatter.Serialize(s, TeamScores.MensScores);
-                formatter.Serialize(s, TeamScores.WomensScores);
+            // The objects go to a temporary file first, so a save that fails part way leaves the
+            // last complete cache in place. FileMode.Create truncates any leftover temporary file,
+            // and FileShare.None keeps other openers out while the five objects are written.
+            try {
+                using (Stream s = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    formatter.Serialize(s, _scoreboard.Gen7SwimmingData);
+                    formatter.Serialize(s, SwimmingResults.Results);
+                    formatter.Serialize(s, TeamScores.CombinedScores);
+                    formatter.Serialize(s, TeamScores.MensScores);
+                    formatter.Serialize(s, TeamScores.WomensScores);
+                }
+            }
+            catch (Exception) {
+                if (File.Exists(tempFile)) {
+                    File.Delete(tempFile);
+                }
+
+                throw;
+            }
+
+            // The finished file takes the cache's place; the cache it replaces becomes the backup
+            // that LoadDataFromDisk falls back to.
+            if (File.Exists(saveToFile)) {
+                File.Replace(tempFile, saveToFile, saveToFile + BackupSuffix);
+            }
+            else {
+                File.Move(tempFile, saveToFile);
             }
         }
 
